While the feedback state has no design of its own, removing any design in the scene throws the player back to play, even if it has nothing to do with them. Let a scene be set up so feedback stays open then; existing scenes must behave as before.

The removal handler treats a missing design as a match for everything. The condition is true when `_tempPlanetDesignObject` is null, or when its `planetDesignUID` equals the first item of the event tuple. In the first case the UID in the event is never looked at, so an unrelated removal sends `PlanetCollab_OnChangeGameState` with the play state name. The state can probably be entered without a design: one popup asks for it by name through `CustomStringData`. A player could then lose the feedback view because of someone else's design.

I don't want to drop the null case outright. Some scenes may rely on it as a way out of a feedback view that has nothing to show, so this should be a per-scene choice. The class already has a `[SerializeField]` field, so an inspector flag suits it. I word it as `_stayWhenNoDesignHeld` so that false means today's behaviour, and scenes saved without the field keep working as they do now. Going by the removed position instead would need a distance rule that nothing here defines.

Take an event with UID "d-7" and no design held. Today it returns to play. With the flag off, `!_stayWhenNoDesignHeld` is true and the result is the same; with it on, nothing is sent and the feedback stays open. With a held design "d-3", the flag plays no part: "d-7" is ignored and "d-3" returns to play, as now. The comment above the condition and the header summary both describe the null case as unconditional, so they need to mention the option.

One point still has to be checked. If `PlanetDesignObject` is a Unity object and is destroyed before the removal event arrives, it compares equal to null, and with the flag on the state would stay even for its own design. Tests should pin down both flag values with no design held, and matching and non-matching UIDs with one held, ideally including that ordering.

@@ -1,7 +1,8 @@
 /*
  * Feedback state of the planet game FSM. On entry it takes the design object passed in, hands it
  * to the feedback view controller and shows the feedback view. While active, it returns to the
- * play state when its design, or any design if none is held, is removed from the scene.
+ * play state when its design, or any design if none is held, is removed from the scene. An
+ * inspector option makes it stay when none is held.
  */
 using Doozy.Engine;
 using CyneRa.Common;
@@ -22,6 +23,12 @@
 
 
         [SerializeField] private DataBlackboard _externalDataBlackBoard;
+
+        /// <summary>
+        /// Off, any removal returns to play while no design is held. On, such removals are ignored.
+        /// </summary>
+        [Tooltip("Keep the feedback open when a design is removed while this state holds no design.")]
+        [SerializeField] private bool _stayWhenNoDesignHeld = false;
         
         /// <summary>
         /// Kept across entries; an entry with non-design data leaves the earlier value in place.
@@ -71,9 +78,12 @@
                     {
                         return;
                     }
-                    // With no design held, any removal goes back to play; otherwise the design's
-                    // UID must equal the tuple's first item.
-                    if(_tempPlanetDesignObject == null || _tempPlanetDesignObject.PlanetDesignInfo.planetDesignUID == nullableData.Value.Item1)
+                    // With no design held, any removal goes back to play unless the option says to
+                    // stay; otherwise the design's UID must equal the tuple's first item.
+                    bool shouldReturnToPlay = _tempPlanetDesignObject == null
+                        ? !_stayWhenNoDesignHeld
+                        : _tempPlanetDesignObject.PlanetDesignInfo.planetDesignUID == nullableData.Value.Item1;
+                    if(shouldReturnToPlay)
                     {
                         _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData(){CustomStringData = PlanetGameState_Play.StateName});
                     }
